When a popup is positioned against a target element whose location cannot be determined, it jumps to (0,0), far from where it belongs. It should keep its current offsets in that case. Code that asks only for a calculated point must still get (0,0) on failure.

The anchor overload of Position passes whatever TestPosition returns straight to the Position overload that takes a point. The header comment says that an exception in either try block gives the point (0,0). That value is also a legitimate position, so Position cannot tell a failed calculation from a target that really sits at the origin. The likeliest cause of a failure is a target that cannot be mapped to the root visual, probably because it has left the visual tree. The popup is then moved to the corner, although nothing valid was calculated.

The simplest remedy would be for TestPosition to return some other value on failure, but its result is used elsewhere. C1RelativePopup assigns a TestPosition result to its popupPoint and may rely on getting an ordinary point. I therefore leave TestPosition alone and let Position find the target's origin itself through GetPosition, inside its own try block. If that throws, Position returns before touching the popup. If it succeeds, the origin goes to the TestPosition overload that accepts one, with both overlaps still zero.

Suppose a popup has offsets (200,150) and the transform of its target throws. Today the calculated point is (0,0) and the popup moves there. With the new code the popup stays at (200,150). For a target whose origin is (100,50), with the top-left corner as both anchors and a plain translation to the root, the result is (100,50) before and after.

I read popup.Child before the try block, so a null popup still raises its exception instead of being silently ignored. An exception inside the remaining TestPosition call would still give (0,0), but that is unlikely once the origin has been found for the same element. The header comment has to change too, because it would otherwise suggest that every failure ends at (0,0). A test should pin down that a target that cannot be mapped leaves both offsets unchanged, that TestPosition still returns (0,0) for the same target, and that a reachable target gets the same offsets as before.

@@ -3,8 +3,9 @@
  * point of a target element, then writes that point into the popup's offsets. The public overloads
  * all lead into the eight-argument TestPosition. First the target's origin is found in root-visual
  * coordinates. Then AnchorOffset adds both anchor points, and their difference is mapped through
- * the target's transform to root space. An exception raised in either try block gives the point
- * (0,0).
+ * the target's transform to root space. An exception raised in a TestPosition try block gives the
+ * point (0,0). The anchor overload of Position finds the target's origin itself, and leaves the
+ * popup where it is when that fails.
  */
 using System;
 using C1.UWP.Core;
@@ -20,8 +21,21 @@
     {
         public static void Position(Popup popup, Anchor popupAnchor, FrameworkElement element, Anchor elementAnchor)
         {
+            var child = popup.Child as FrameworkElement;
+            Point origin;
+            try
+            {
+                origin = GetPosition(element, new Point());
+            }
+            catch (Exception)
+            {
+                // The target cannot be mapped to the root visual, so there is no valid place to
+                // move to. Keep the current offsets instead of jumping to (0,0).
+                return;
+            }
+
             // Both overlaps are zero on this path, so the two anchor points meet exactly.
-            var point = TestPosition(popup, popupAnchor, element, elementAnchor);
+            var point = TestPosition(child, popupAnchor, element, elementAnchor, origin, 0, 0);
             Position(popup, point);
         }
 
